The AutoACJ registration test checks only that a file named 日本-東京.ytd exists in the AutoACJ folder afterwards. Nothing deletes that file before a test, so one left by an earlier run lets the check pass even if registration moves nothing. The test also never looks at what the file holds, either after saving under a typed name or after the move. Each test should start with no registered file. The registration test should prove that the saved and the moved file both hold exactly the expected Shift_JIS bytes, the same bytes the default save produces.

The test class constructor clears one file before each test: it builds ytd from obs.Home and 日本-東京.ytd and deletes it, so File.Exists(ytd) starts from false. The registration test's decisive check is different. It asserts File.Exists(obs.AutoAcj + "/日本-東京.ytd") after clicking the AutoACJ registration menu, and nothing ever deletes that path. The fixture only creates the AutoACJ directory. The test class constructor only touches the Home copy. So once any run has registered the file, every later run finds it in place before the menu is even clicked. If registration stopped moving the file, that assertion would still pass.

Two other checks in the same test are present-tense existence checks: the 東京.ytd file exists in Home after saving, and is gone after registering. Together these show that the file left Home. They do not show that it arrived under the station name, and they say nothing of its contents. A save that honoured the typed name but wrote a different body, or a move that lost the file, would get through.

The byte-exact expectation already exists, but it is written inline in AutoAcFileHoldsTheHeaderAndBothBlocksInShiftJis. That test builds a StringBuilder with the header, the period, the padded name, the label, the four station numbers and today's date. It then appends both blocks and compares the Shift_JIS bytes with File.ReadAllBytes(ytd). The registration test cannot reuse any of that as it stands. I want the same expectation in both places, so I move the construction into a static helper, ExpectedYtd, that takes the creation time and returns the encoded bytes. The default-save test then calls it with DateTime.Now, as it does now. The registration test calls it for both the saved and the moved file.

Why a helper taking a DateTime, rather than reading the clock inside? The registration test compares two files that were written once, by the same save. Reading the clock once, right after SaveYtd, and passing that value to both comparisons keeps them consistent with each other. A midnight rollover between the two reads would otherwise make them disagree. The default-save test keeps its present behaviour of taking the time just after saving. Its expression changes only from a local named now to an argument.

To make the existence check meaningful, the constructor also deletes the registered copy. I keep it in a field named registered, built as obs.AutoAcj + "/日本-東京.ytd". That uses the forward-slash form the test already uses for that path, so the string is the same one the old assertion checked. The fixture constructor creates the AutoACJ directory before any test class instance exists, because xUnit builds class fixtures first. File.Delete on a missing file in an existing directory does nothing, so the delete is safe on a clean machine. The comment above the delete and the file's header comment both say that only 日本-東京.ytd in Home is cleared, so both get updated to mention the AutoACJ copy.

I considered a different route: have the registration test delete the AutoACJ file itself just before registering. That would fix this one test, but the cleanup would then depend on which test happens to run. FilesCannotBeMadeBeforeTheirData also promises that no file is written, and it checks only ytd. Doing the deletion in the shared constructor covers every test in the same way the Home copy already is. It also lets that test assert that the registration menu, without data, leaves no registered file either. I add that assertion alongside the existing File.Exists(ytd) check.

In the registration test itself, the order of checks follows the flow. First LoadAmedas and SaveYtd with 東京.ytd. Then I capture the time and keep the existing existence check on the Home file. Next I compare its bytes with ExpectedYtd, which shows that a typed file name changes where the file goes but not what it holds. Then I assert that the registered path does not yet exist. That assertion is what guards against a stale file, and it sits before the menu click. After registration the existing message sequence, the Home-file absence and the IsDisposed checks stay as they are. The AutoACJ existence check now goes through the registered field, and a byte comparison against the same expectation follows it.

An example of the expected bytes under the generators: the fixture sets FirstYear to DateTime.Now.Year minus 3, so in 2025 the data years are 2022 to 2024. A file made on 9 June 2025 gets the header [2022～2024]日本-東京   :自動生成ファイル   ,35 ,41 ,139,45 ,2025,6 ,9 , followed by a bare newline. Month and day are left-aligned to width 2, hence "6 " and "9 ". The first temperature cell is January at hour 1. The generator gives 1 − 6 + 0.1 plus the year index times 1.3, so the three years are −4.9, −3.6 and −2.3, and their average is −3.6. With the width-5 format and comma the cell is "-3.6 ,". The first humidity cell is the 71 worked out in the AverageH comment, written as "71   ,". Today the default-save test checks exactly these bytes. After the change the registration test checks them twice, on 東京.ytd in Home and on 日本-東京.ytd in AutoACJ.

What happens with a stale registered file, under the present lines and under the new ones? Suppose an earlier run left 日本-東京.ytd in AutoACJ and registration for some reason did not move anything. Today the final File.Exists on that path returns true and the test passes. It would fail only on the Home-file absence, and only if the move also failed to remove the source. With the new lines the constructor removes the stale file. The pre-registration assertion confirms it is gone. After the click, the file must be present and hold the expected bytes. Only a real move of the freshly saved file satisfies all three.

The Shift_JIS encoding call moves into the helper along with the StringBuilder, so the Encoding and StringBuilder uses stay in the file. No new import is needed: System.Text already covers both. The helper is static, like AverageT and AverageH beside it, and it calls only those two methods and JmaObservations.FirstYear. That keeps the test data formulas the single source of the expectation.

One thing I leave alone is the date dependence across the save and the assertion. The default-save test already reads the clock after saving, and a run that straddles midnight could fail there. Its behaviour stays as it is. The registration test takes its time at the same point relative to its save, so the two tests share that small window and nothing new is introduced.

There is also a question of whether the app overwrites an existing registered file or refuses to. That is probably handled in the registration code, and it still has to be checked if anyone cares. By starting every test from an empty slot, these tests do not depend on the answer, which is what a test of the move itself should do.

Every existing assertion stays, and the messages and their order are unchanged. The default-save test still compares the same bytes. The registration test gains three checks and FilesCannotBeMadeBeforeTheirData gains one, so no check is loosened.

@@ -2,7 +2,8 @@
  * End-to-end tests of the YTDFiller window, driven through its menus. JmaObservations is built
  * once for the test class: it copies the shipped station list into place, writes three years of
  * hourly observations for block 47662 and starts the JMA stub on a free loopback port as
- * WebRequest's default proxy. Each test gets a new main form and first deletes 日本-東京.ytd.
+ * WebRequest's default proxy. Each test gets a new main form and first deletes 日本-東京.ytd,
+ * both the saved copy in the home folder and any registered copy left in the AutoACJ folder.
  * LoadAmedas and SaveYtd answer the load and save dialogs through Ui.Drive, and the assertions
  * recompute the expected averages from the same formulas that produced the data.
  */
@@ -86,14 +87,18 @@
     {
         readonly JmaObservations obs;
         readonly string ytd;
+        readonly string registered;
         readonly YtdFiler_CS main = new YtdFiler_CS();
 
         public YtdFillerTests(JmaObservations obs)
         {
             this.obs = obs;
             ytd = Path.Combine(obs.Home, "日本-東京.ytd");
-            // Deleting the file first makes the File.Exists checks start from false.
+            registered = obs.AutoAcj + "/日本-東京.ytd";
+            // Deleting both files first makes the File.Exists checks start from false, so a file
+            // registered by an earlier run cannot stand in for one this test should produce.
             File.Delete(ytd);
+            File.Delete(registered);
         }
 
         public void Dispose()
@@ -112,6 +117,25 @@
             // Integer division truncates: January at hour 1 gives (67 + 72 + 75) / 3 = 214 / 3 =
             // 71.
             return Enumerable.Range(0, 3).Sum(y => JmaObservations.Humidity(y, m + 1, h + 1)) / 3;
+        }
+
+        static byte[] ExpectedYtd(DateTime made)
+        {
+            // The header holds the period, the padded name, a fixed label, the four station
+            // numbers left-aligned to width 3 and the year, month and day the file was made. It
+            // ends in a bare \n, unlike the CRLF data lines.
+            var text = new StringBuilder(string.Format("[{0}～{1}]日本-東京   :自動生成ファイル   ,35 ,41 ,139,45 ,{2},{3,-2},{4,-2}, \n",
+                JmaObservations.FirstYear, JmaObservations.FirstYear + 2, made.Year, made.Month, made.Day));
+            // There are two blocks, temperatures then humidities: each month is 24 cells of width
+            // 5 plus a comma, broken after the 12th, so every month spans two CRLF lines.
+            foreach (Func<int, int, string> cell in new Func<int, int, string>[] { (m, h) => string.Format("{0,-5:0.0},", AverageT(m, h)), (m, h) => string.Format("{0,-5},", AverageH(m, h)) })
+                for (int m = 0; m < 12; m++)
+                {
+                    for (int h = 0; h < 24; h++)
+                        text.Append(cell(m, h)).Append(h == 11 ? "\r\n" : "");
+                    text.Append("\r\n");
+                }
+            return Encoding.GetEncoding("Shift_JIS").GetBytes(text.ToString());
         }
 
         void LoadAmedas(string typedPeriod = null)
@@ -239,22 +263,8 @@
             Assert.False(File.Exists(ytd));
             SaveYtd();
 
-            DateTime now = DateTime.Now;
-            // The header holds the period, the padded name, a fixed label, the four station
-            // numbers left-aligned to width 3 and today's year, month and day. It ends in a bare
-            // \n, unlike the CRLF data lines.
-            var text = new StringBuilder(string.Format("[{0}～{1}]日本-東京   :自動生成ファイル   ,35 ,41 ,139,45 ,{2},{3,-2},{4,-2}, \n",
-                JmaObservations.FirstYear, JmaObservations.FirstYear + 2, now.Year, now.Month, now.Day));
-            // There are two blocks, temperatures then humidities: each month is 24 cells of width
-            // 5 plus a comma, broken after the 12th, so every month spans two CRLF lines.
-            foreach (Func<int, int, string> cell in new Func<int, int, string>[] { (m, h) => string.Format("{0,-5:0.0},", AverageT(m, h)), (m, h) => string.Format("{0,-5},", AverageH(m, h)) })
-                for (int m = 0; m < 12; m++)
-                {
-                    for (int h = 0; h < 24; h++)
-                        text.Append(cell(m, h)).Append(h == 11 ? "\r\n" : "");
-                    text.Append("\r\n");
-                }
-            Assert.Equal(Encoding.GetEncoding("Shift_JIS").GetBytes(text.ToString()), File.ReadAllBytes(ytd));
+            // The file is dated today, so the expectation is built from the time just after saving.
+            Assert.Equal(ExpectedYtd(DateTime.Now), File.ReadAllBytes(ytd));
         }
 
         [Fact]
@@ -262,7 +272,12 @@
         {
             LoadAmedas();
             SaveYtd(fileName: "東京.ytd");
+            DateTime now = DateTime.Now;
             Assert.True(File.Exists(obs.Home + "/東京.ytd"));
+            // A typed name only changes where the file goes: it holds the same bytes as the
+            // default save, and nothing is registered yet.
+            Assert.Equal(ExpectedYtd(now), File.ReadAllBytes(obs.Home + "/東京.ytd"));
+            Assert.False(File.Exists(registered));
 
             // Registration is expected to ask, confirm, move the saved file into the AutoACJ
             // folder under the station name and close the main window.
@@ -270,7 +285,9 @@
 
             Assert.Equal(new[] { "AutoACJの自動外気温湿度データを登録します。", "AutoACJの自動外気温湿データを登録完了しました。" }, shown);
             Assert.False(File.Exists(obs.Home + "/東京.ytd"));
-            Assert.True(File.Exists(obs.AutoAcj + "/日本-東京.ytd"));
+            Assert.True(File.Exists(registered));
+            // The move must keep the saved bytes unchanged.
+            Assert.Equal(ExpectedYtd(now), File.ReadAllBytes(registered));
             Assert.True(main.IsDisposed);
         }
 
@@ -283,6 +300,7 @@
             Assert.Equal(new[] { "アメダスデータが読み込まれていません。" }, Ui.Drive(() => Ui.Click(main, "autoAC自動データToolStripMenuItem")));
             Assert.Equal(new[] { "年間外気データが作成されていません。" }, Ui.Drive(() => Ui.Click(main, "autoACJに自動登録ToolStripMenuItem")));
             Assert.False(File.Exists(ytd));
+            Assert.False(File.Exists(registered));
         }
 
         [Fact]
